Every sailor walk currently leaves the shared speedModifier field wherever its speed ramp stopped, so the next walk starts at that leftover speed instead of the configured one. A walk right after another can start crawling at 0.2 rather than 0.7. If two walks run at the same time, they also push and pull the same value every frame. The outbound walk and the return walk are near-identical copies of the same curve-following loop, so any fix has to be made twice. Every walk should start from the configured speed without changing it, and the curve walking should exist once.

Both walk coroutines follow the cubic Bezier of a route and share one speed ramp. The outbound walk, WalkByRoute, runs from control point 0 to point 3. The return walk, WalkBackToShip, uses the same formula with the points reversed. In each, tParam grows by Time.deltaTime * speedModifier / length. While tParam is below 0.2 and the speed is under 7, they add accelerationSpeed * Time.deltaTime. Past 0.8 they subtract it and clamp the result between 0.2 and 7. All of this is written straight into the public speedModifier field, and the field's own doc comment says the value carries into the next walk.

That carry-over is the real weakness. speedModifier is the Inspector knob for how fast sailors move, yet it only holds that value until the first walk starts. With the defaults, speedModifier is 0.7 and accelerationSpeed is 4. The first walk starts at 0.7 and climbs while tParam is under 0.2. Near the end it drops by 4 per second, so if the last fifth lasts long enough the field ends at the 0.2 floor. The next walk then starts at 0.2. On a route of length 20 at 60 fps, the first frame adds about 0.0167 * 0.2 / 20 ≈ 0.00017 to tParam. A fresh walk at 0.7 adds about 0.00058. How long a walk takes therefore depends on how the previous one ended, which is hard to tune and hard to test.

The shared field also breaks when two walks overlap. In Update, the only place that starts a recall takes the sailor from states 0 and 1, which skip sailors with spotti 1. Yet WalkBackToShip has an explicit branch for slot 1 and is public. Returns from slot 1 are therefore probably started elsewhere, and could run while an outbound walk is still going. Both coroutines would then add to or subtract from the same speedModifier every frame. One walk could be speeding up while the other slows down, so neither gets the ramp it was meant to have.

The second problem is the duplication. The two loops differ in only three ways. The return walk swaps the control points. Each frame it hides child 4 at the top of the loop. The outbound walk, once past tParam 0.9, turns off IsRunning and sets IsInteracting for every slot except 1. Everything else is copied: reading the four route children each frame, computing the length, the guard against tParam reaching 1, and the ramp. Making the speed local in two places would fix the symptom, but it would keep two copies that already drift. For example, the outbound loop sets p0 to p3 before the loop only to overwrite them on the first pass.

My plan is one private coroutine that does the curve walking. It takes the route index, the sailor, a reverse flag and a per-frame callback. At the start it copies speedModifier into a local speed and ramps only that copy. The field becomes a starting value that nothing writes to, and two walks running together each have their own speed. I am repurposing the existing outbound loop as this helper, so most of its lines stay as they are. The lines that change are the five that touched speedModifier, the new swap for the reverse case, and the arrival-animation block, which moves out into a callback.

For the reverse direction I swap p0 with p3 and p1 with p2 each frame, right after rereading the route children. The Bernstein formula then gives exactly what the return walk computes now: the weights of p3, p2, p1 and p0 in that order, with LookAt aimed at p0. The old per-frame reread still works, because the swap happens after each reread.

I considered passing the differences as more flags instead of a callback. The two per-frame behaviours are unrelated, though. One is hiding a marker child and the other is setting animator state, so a flag for each would clutter the helper with caller-specific logic. An Action<float> that receives tParam once per frame keeps the helper about the curve only. System is already imported, so Action needs no new using.

Each caller runs the helper with yield return StartCoroutine, which the file does not use yet. WalkByRoute keeps its preamble. That is pointing CaptainDialog at sailors outside slot 1 and hiding child 4. Its arrival code after the walk also stays the same: hiding child 4 again, canTalk, ActDialogs for slot 1, facing +x, state 0, the trigger collider and canWalk = true. That arrival code now sits after the yield instead of after the loop. Its callback sets IsRunning to false and IsInteracting to selected != 1 once t is above 0.9. That matches the two old branches. WalkBackToShip keeps cancelOrder = false before the walk, and everything after it stays as it is. That includes freeing crewMember[comp.crewIndex].inUse and awailability[comp.spotti], the slot 1 isQuestioned branch, Destroy and UpdateBook. Its callback hides child 4 every frame.

There is one small difference in timing. The old return loop hid child 4 before moving the sailor in a frame, and the new callback hides it after. Both happen before the same yield, so nothing renders in between. Likewise, the old 0.9 check sat inside the deceleration branch, which also required the speed to be above 0. Once tParam passes 0.8 and that branch has run, the clamp keeps the speed at or above 0.2. The callback's plain t > 0.9 test therefore fires on the same frames for any positive starting speedModifier.

Edge cases stay as they are. The final step that carries tParam past 1 still moves nothing, because the position update keeps its tParam < 1 guard. The ramp and the callback still run on that last pass, just as the animator code did before. Routes are still reread each frame, so a moving ship still works. The ukko.transform != null check is kept as written. canWalk still blocks a second spawn until the outbound walk finishes, because that assignment only runs after the nested coroutine completes.

For callers, the visible change is that speedModifier keeps its value. Nothing in the rest of the program appears to read it. The tests that wait on canWalk and check awailability before and after a recall should still pass, since the order of those state changes does not change. WalkBackToShip keeps its public signature and still returns an IEnumerator meant for StartCoroutine. The comments on speedModifier, WalkByRoute and WalkBackToShip describe the carry-over and the copied ramp, so I am rewriting them. The new helper gets the tParam growth example that used to sit on WalkByRoute.

A test should run two outbound walks one after the other on the same route. It should check that speedModifier equals its configured value after each one, and that the second walk takes the same number of frames as the first. A second test should recall a sailor and check that it ends near control point 0 of its route. It should also check that awailability[spotti] becomes true again, as it does now.

@@ -28,9 +28,9 @@
     /// </summary>
     public static Man_SpawnControl instance;
     /// <summary>
-    /// Walk speed in distance per second along the curve. Both walk coroutines raise it early on a
-    /// route (up to about 7) and lower it near the end (clamped at 0.2), and the value carries into
-    /// the next walk.
+    /// Walk speed in distance per second along the curve at the start of every walk. Each walk
+    /// copies it, raises its copy early on a route (up to about 7) and lowers it near the end
+    /// (clamped at 0.2), so the field itself is not changed and walks do not affect each other.
     /// </summary>
     public float speedModifier = 0.7f;
     public float accelerationSpeed = 4.0f;
@@ -412,10 +412,8 @@
     }
 
     /// <summary>
-    /// Moves a spawned sailor from control point 0 to point 3 of its route, rereading the four
-    /// route children each frame so it follows a moving route. tParam grows by deltaTime *
-    /// speedModifier / length: with length 20 and speedModifier 2, one frame at 60 fps adds about
-    /// 0.0017.
+    /// Walks a spawned sailor out from control point 0 to point 3 of its route and sets it up at
+    /// the end point on arrival.
     /// </summary>
     IEnumerator WalkByRoute(int selected, GameObject ukko)
     {
@@ -428,6 +426,45 @@
 
         ukko.transform.GetChild(4).gameObject.SetActive(false);
 
+        // Past tParam 0.9 the run animation stops: slot 1 goes idle and the other slots start
+        // interacting.
+        yield return StartCoroutine(WalkAlongRoute(selected, ukko, false, t =>
+        {
+            if (t > 0.9)
+            {
+                ukko.GetComponent<Animator>().SetBool("IsRunning", false);
+                ukko.GetComponent<Animator>().SetBool("IsInteracting", selected != 1);
+            }
+        }));
+
+        ukko.transform.GetChild(4).gameObject.SetActive(false);
+        CrewDialogs.instance.canTalk = true;
+
+        if(selected == 1)
+        {
+            CrewDialogs.instance.ActDialogs(ukko, ukko.GetComponent<Crew>());
+        }
+
+        // On arrival the sailor faces world +x and its collider becomes a trigger so fish can hit
+        // it. The controller then returns to state 0 and allows spawning again.
+        ukko.transform.rotation = Quaternion.LookRotation(Vector3.right);
+        state = 0;
+        ukko.GetComponent<BoxCollider>().enabled = true;
+        ukko.GetComponent<BoxCollider>().isTrigger = true;
+        canWalk = true;
+    }
+
+    /// <summary>
+    /// Moves ukko along the cubic Bezier of route selected, from control point 0 to point 3, or
+    /// from point 3 back to point 0 when reverse is set, rereading the four route children each
+    /// frame so it follows a moving route. tParam grows by deltaTime * speed / length: with
+    /// length 20 and speed 2, one frame at 60 fps adds about 0.0017. speed starts at
+    /// speedModifier and belongs to this walk alone. onFrame gets tParam once per frame, after
+    /// the move and the speed ramp.
+    /// </summary>
+    IEnumerator WalkAlongRoute(int selected, GameObject ukko, bool reverse, Action<float> onFrame)
+    {
+        float speed = speedModifier;
         float tParam = 0;
         Vector3 p0 = walkRoutes[selected].transform.GetChild(0).position;
         Vector3 p1 = walkRoutes[selected].transform.GetChild(1).position;
@@ -438,13 +475,25 @@
         var length = bezier.length;
         while (tParam < 1)
         {
-            tParam += Time.deltaTime * speedModifier / length;
+            tParam += Time.deltaTime * speed / length;
 
             p0 = walkRoutes[selected].transform.GetChild(0).position;
             p1 = walkRoutes[selected].transform.GetChild(1).position;
             p2 = walkRoutes[selected].transform.GetChild(2).position;
             p3 = walkRoutes[selected].transform.GetChild(3).position;
 
+            // With the control points reversed, tParam 0 starts at the route end and the sailor
+            // faces point 0.
+            if (reverse)
+            {
+                Vector3 swap = p0;
+                p0 = p3;
+                p3 = swap;
+                swap = p1;
+                p1 = p2;
+                p2 = swap;
+            }
+
             // Bernstein form of the cubic Bezier: at tParam 0.5 the four weights are 0.125, 0.375,
             // 0.375 and 0.125.
             var nextPos = Mathf.Pow(1 - tParam, 3) * p0 + 3 * Mathf.Pow(1 - tParam, 2) * tParam * p1 + 3 * (1 - tParam) * Mathf.Pow(tParam, 2) * p2 + Mathf.Pow(tParam, 3) * p3;
@@ -460,103 +509,33 @@
             }
 
             // The first fifth of the route speeds up and scales the animation with tParam. The
-            // last fifth slows down and, past 0.9, stops the run animation; slot 1 goes idle and
-            // the other slots start interacting.
-            if (tParam < 0.2 && speedModifier < 7f)
-            {
-                speedModifier += accelerationSpeed * Time.deltaTime;
+            // last fifth slows down.
+            if (tParam < 0.2 && speed < 7f)
+            {
+                speed += accelerationSpeed * Time.deltaTime;
                 ukko.GetComponent<Animator>().speed = tParam * 5f;
             }
-            else if (tParam > 0.8f && speedModifier > 0f)
-            {
-                speedModifier = Mathf.Clamp(speedModifier - accelerationSpeed * Time.deltaTime, 0.2f, 7f);
+            else if (tParam > 0.8f && speed > 0f)
+            {
+                speed = Mathf.Clamp(speed - accelerationSpeed * Time.deltaTime, 0.2f, 7f);
                 ukko.GetComponent<Animator>().speed = tParam * 0.9f;
-                if(tParam > 0.9)
-                {
-                    if(selected == 1)
-                    {
-                        ukko.GetComponent<Animator>().SetBool("IsRunning", false);
-                        ukko.GetComponent<Animator>().SetBool("IsInteracting", false);
-                    }
-                    else
-                    {
-                        ukko.GetComponent<Animator>().SetBool("IsRunning", false);
-                        ukko.GetComponent<Animator>().SetBool("IsInteracting", true);
-                    }
-                }
-            }
+            }
+
+            onFrame?.Invoke(tParam);
             yield return new WaitForEndOfFrame();
         }
-
-        ukko.transform.GetChild(4).gameObject.SetActive(false);
-        CrewDialogs.instance.canTalk = true;
-
-        if(selected == 1)
-        {
-            CrewDialogs.instance.ActDialogs(ukko, ukko.GetComponent<Crew>());
-        }
-
-        // On arrival the sailor faces world +x and its collider becomes a trigger so fish can hit
-        // it. The controller then returns to state 0 and allows spawning again.
-        ukko.transform.rotation = Quaternion.LookRotation(Vector3.right);
-        state = 0;
-        ukko.GetComponent<BoxCollider>().enabled = true;
-        ukko.GetComponent<BoxCollider>().isTrigger = true;
-        canWalk = true;
-    }
-
-    /// <summary>
-    /// Walks a recalled sailor along the same curve in reverse, from point 3 back to point 0. The
-    /// speed ramp matches WalkByRoute.
+    }
+
+    /// <summary>
+    /// Walks a recalled sailor along the same curve in reverse, from point 3 back to point 0,
+    /// with the same speed ramp as WalkByRoute and its own copy of speedModifier.
     /// </summary>
     public IEnumerator WalkBackToShip(int selected, GameObject ukko)
     {
         cancelOrder = false;
 
-        float tParam = 0;
-        Vector3 p0 = walkRoutes[selected].transform.GetChild(0).position;
-        Vector3 p1 = walkRoutes[selected].transform.GetChild(1).position;
-        Vector3 p2 = walkRoutes[selected].transform.GetChild(2).position;
-        Vector3 p3 = walkRoutes[selected].transform.GetChild(3).position;
-        GenericTools.Bezier bezier = GenericTools.BezierFromRoute(walkRoutes[selected].transform);
-        GenericTools.CalculateBezierLength(ref bezier);
-        var length = bezier.length;
-        while (tParam < 1)
-        {
-            ukko.transform.GetChild(4).gameObject.SetActive(false);
-            tParam += Time.deltaTime * speedModifier / length;
-
-            p0 = walkRoutes[selected].transform.GetChild(0).position;
-            p1 = walkRoutes[selected].transform.GetChild(1).position;
-            p2 = walkRoutes[selected].transform.GetChild(2).position;
-            p3 = walkRoutes[selected].transform.GetChild(3).position;
-
-
-
-            // With the control points reversed, tParam 0 starts at the route end.
-            var nextPos = Mathf.Pow(1 - tParam, 3) * p3 + 3 * Mathf.Pow(1 - tParam, 2) * tParam * p2 + 3 * (1 - tParam) * Mathf.Pow(tParam, 2) * p1 + Mathf.Pow(tParam, 3) * p0;
-
-            if (ukko.transform != null)
-            {
-                if (tParam < 1)
-                {
-                    ukko.transform.position = nextPos;
-                    ukko.transform.LookAt(p0);
-                }
-            }
-
-            if (tParam < 0.2 && speedModifier < 7f)
-            {
-                speedModifier += accelerationSpeed * Time.deltaTime;
-                ukko.GetComponent<Animator>().speed = tParam * 5f;
-            }
-            else if (tParam > 0.8f && speedModifier > 0f)
-            {
-                speedModifier = Mathf.Clamp(speedModifier - accelerationSpeed * Time.deltaTime, 0.2f, 7f);
-                ukko.GetComponent<Animator>().speed = tParam * 0.9f;
-            }
-            yield return new WaitForEndOfFrame();
-        }
+        // Child 4 stays hidden on every frame of the return walk.
+        yield return StartCoroutine(WalkAlongRoute(selected, ukko, true, t => ukko.transform.GetChild(4).gameObject.SetActive(false)));
 
         Crew comp = ukko.GetComponent<Crew>();
         ukko.GetComponent<BoxCollider>().enabled = true;
